The handler's inspector has separate iOS fields for the AdMob app ID and for the banner, interstitial and reward video units, but nothing reads them. The SDK is initialized with the Android app ID and every request uses an Android unit, even on iOS devices. An iOS build therefore asks for ads with IDs that belong to the other platform, and the iOS configuration is silently ignored. On an iOS device the iOS values should be used. The editor and other platforms should keep using the Android values. An iOS field left empty should still behave as it does today.

The component exposes eight inspector strings: an app ID plus banner, interstitial and reward units, each in an Android and an iOS version. Only the Android half is read. InitAdmob passes admobIdAndroid to MobileAds.Initialize, and its comment says outright that the Android app ID goes to the SDK on every platform. RequestBanner builds its BannerView from bannerAndroid. RequestInterstitial builds its InterstitialAd from interstitialAndroid. RequestRewardVideo loads from rewardAndroid. The header comment confirms this: every ad unit and the app ID come from the Android fields.

The iOS fields look like configuration, but changing them has no effect. AdMob registers app IDs and ad units per platform. An iOS player that initializes with an Android app ID and requests Android units is at best misattributed and at worst served nothing. That makes IsReady stay false on iOS, and IsReady gates the reward flow for several callers. The whole reward path in the shop hangs on it, including the ADSController checks and the credit shop that waits for IsReady. So this is a real bug in the handler's core job, not a cosmetic gap.

What I want is a single place that decides which of the two values of a pair applies. The app ID and the three unit lookups then go through it. I am weighing two ways to decide: a compile-time #if UNITY_ANDROID / UNITY_IPHONE split, or a runtime check of Application.platform against RuntimePlatform.IPhonePlayer.

The preprocessor route has a catch in the editor. The symbols follow the selected build target. With the target set to iOS, the editor would start using the iOS IDs. With a standalone target there would be neither symbol, and I would need a third branch that invents some behaviour. Editor tests and the shop scene currently run against the Android values. The task explicitly asks that the editor keep doing so.

The runtime check gives that for free. Application.platform reports the editor as an editor platform, never as IPhonePlayer. So the rule is simply this: iOS value on an iOS device, Android value everywhere else. It also keeps the code free of conditional compilation, which the file does not use anywhere else.

The one awkward case is an iOS project that never filled in the iOS fields. Today such a build gets the Android ID. That is wrong, but it is at least a non-empty string the SDK accepts. If I switched it to the empty iOS field, initialization and every request would receive an empty ID, which is a worse failure.

The task asks that an empty iOS field keep today's behaviour. So when the iOS value is null or empty on an iOS device, the helper falls back to the Android value. It also prints a line naming which kind of ID fell back, so the misconfiguration is discoverable in the device log. I use print because that is how the rest of the file reports everything. The helper takes a short kind label just for that message.

Two examples. Take admobIdAndroid "A1", admobIdIOS "I1", bannerAndroid "B1" and bannerIOS "BI" on an iPhone. Today MobileAds.Initialize receives "A1" and the BannerView is built with "B1". Afterwards they receive "I1" and "BI".

Now take the same values, but with bannerIOS left empty, still on the iPhone. Today the banner gets "B1". Afterwards it still gets "B1", and the log shows that the Banner iOS id was empty and fell back. In the editor, with any values at all, both before and after use "A1" and "B1".

I expose the choice as four small private properties: AppId, BannerId, InterstitialId and RewardId. Each call site then reads as one obvious line. The properties are private, so no caller's surface changes. Every use shown elsewhere in the program compiles and behaves as before: RequestBanner, ShowBanner, RequestInterstitial, IsReady, ShowRewardVideo and the isInterstitialOpen and bannerView lookups.

The selection runs on every request rather than being cached at Awake. That matters because the inspector fields are public. Code that sets them after the handler wakes, as a bootstrap that adds the component at runtime probably does, still gets its values honoured.

Comments that the fix makes false have to be corrected. One is the InitAdmob comment claiming the Android app ID is used on every platform. The other is the closing sentence of the header comment. I also put a short summary above the ID fields, so someone filling in the inspector knows when each value applies and what an empty iOS field does. The Korean header labels stay as they are.

The native express view still uses its hard-coded unit string. That view is a separate, unconfigured path with no inspector fields of its own, so it is outside this fix.

Nothing else in the flow moves. The loading flags, the order of the preload sequence, the reward callback timing, the interstitial callback semantics and the banner hide-on-load behaviour are untouched. Only the string handed to the SDK differs, and only on an iOS device.

A test should pin down the editor path. After PreloadingBanner, the banner, interstitial and reward requests must still be made with the Android values even when the iOS fields hold different strings. That guards against someone later swapping in a build-target check.

The iOS branch cannot be reached by Application.platform inside the editor. It needs a device run that confirms the iOS IDs reach the SDK. That run should also confirm that an empty iOS field logs the fallback and uses the Android value, so that no request goes out with an empty ID.

@@ -6,7 +6,9 @@
  * starts and cleared by the loaded or failed handler, so repeat requests while a load is pending
  * do nothing. For rewards, ShowRewardVideo stores the caller's callback, the Rewarded handler
  * marks success, and the Closed handler requests the next video and reports the result to the
- * stored callback 0.5 s later. Every ad unit and the app ID are taken from the Android fields.
+ * stored callback 0.5 s later. The app ID and every ad unit come from the iOS fields on an iOS
+ * device and from the Android fields everywhere else, including the editor; an empty iOS field
+ * falls back to its Android counterpart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     public bool isInterstitialOpen = false;
 
 
+    /// <summary>
+    /// Each ID below comes as an Android and an iOS pair. The iOS value is used only when the player
+    /// runs on an iOS device; the editor and every other platform use the Android value. An empty
+    /// iOS value falls back to the Android one, with a log line naming which ID was missing.
+    /// </summary>
     [Header("Admob Android 아이디")]
     public string admobIdAndroid;
     [Header("Admob iOS 아이디")]
@@ -102,11 +109,62 @@
     // 광고 초기 세팅
     void InitAdmob()
     {
-        // The Android app ID is the one passed to the SDK on every platform.
-        string adid = admobIdAndroid;
+        // The app ID matches the platform the player runs on.
+        string adid = AppId;
 
         // Initialize the Google Mobile Ads SDK.
         MobileAds.Initialize(adid);
+    }
+
+    /// <summary>
+    /// Picks the iOS value of a pair on an iOS device and the Android value on every other platform,
+    /// so the editor keeps using the Android IDs. When the iOS value is empty the Android value is
+    /// returned instead, so an unconfigured iOS field never sends an empty ID to the SDK.
+    /// </summary>
+    private string PickId(string androidId, string iosId, string kind)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (string.IsNullOrEmpty(iosId))
+            {
+                print(kind + " iOS id is empty, falling back to the Android id");
+                return androidId;
+            }
+            return iosId;
+        }
+        return androidId;
+    }
+
+    /// <summary>
+    /// App ID passed to MobileAds.Initialize for the current platform.
+    /// </summary>
+    private string AppId
+    {
+        get { return PickId(admobIdAndroid, admobIdIOS, "App"); }
+    }
+
+    /// <summary>
+    /// Banner unit used by RequestBanner for the current platform.
+    /// </summary>
+    private string BannerId
+    {
+        get { return PickId(bannerAndroid, bannerIOS, "Banner"); }
+    }
+
+    /// <summary>
+    /// Interstitial unit used by RequestInterstitial for the current platform.
+    /// </summary>
+    private string InterstitialId
+    {
+        get { return PickId(interstitialAndroid, interstitialIOS, "Interstitial"); }
+    }
+
+    /// <summary>
+    /// Reward video unit used by RequestRewardVideo for the current platform.
+    /// </summary>
+    private string RewardId
+    {
+        get { return PickId(rewardAndroid, rewardIOS, "Reward"); }
     }
 
     public void PreloadingBanner()
@@ -184,7 +242,7 @@
     /// </summary>
     public void RequestBanner(bool isShow = false)
     {
-        string adid = bannerAndroid;
+        string adid = BannerId;
 
         if (this.bannerView != null)
         {
@@ -245,7 +303,7 @@
             return;
         }
 
-        string adid = interstitialAndroid;
+        string adid = InterstitialId;
 
         // The one shown before is released first.
         if (this.interstitial != null)
@@ -299,7 +357,7 @@
         {
             return;
         }
-        string adid = rewardAndroid;
+        string adid = RewardId;
 
         // The singleton's events are already wired in OnEnable, so only the load call is needed
         // here.
